The frame stack in the tree runner trusts its callers completely. PopFrame takes the node whose frame should come off, but it ignores that node and pops whatever is on top. A mismatched pop therefore quietly drops another node's frame into the shared pool and leaves the caller's own frame behind. Popping an empty stack fails with an unhelpful message. A frame can also be pushed for no node at all, which then fails on every later tick. Misuse like this should be caught at the point where it happens, with a clear error, and should leave the stack intact.

PopFrame(Node task) calls this.frames.Pop() and pushes the result into the static framePool. It never looks at task. If the top frame belongs to a different node, for example a child that returned B and so left its frame, that child's frame is popped and pooled. The caller's own frame stays on the stack. The pool is shared by every runner, so the next PushFrame anywhere calls Reset on that frame and reuses it, while RunTree would still resume the node underneath as if nothing had happened. Nothing reports the mismatch. It only shows up later, when a composite resumes with the wrong counter or activeChild.

The resume loop in RunTree has the same blind spot. After a resumed node returns something other than B, the loop calls this.frames.Pop() without checking that the evaluated frame is still on top. A node that finished while a child's frame sat above it, or that had already popped its own frame, would make the loop remove the wrong frame. If the stack is already empty, the loop throws from inside Stack. The loop also reads currentFrame.CurrentNode through the field, and Push or Pop during Evaluate can change that field.

PushFrame accepts a null node. A frame with a null CurrentNode is exactly what RunTree would evaluate on the next call, so it fails with a NullReferenceException on every tick until a reset clears the stack. The same happens when RunTree runs before any root has been set, because it pushes this.rootNode as is.

I want every misuse to fail at the point of the mistake and leave the stack as it was. PushFrame gets Guard.NullArgument(task, "task"), the same guard SetRootNode already uses. PopFrame first checks for an empty stack and then peeks, instead of popping, to compare CurrentNode with task. Either failure throws InvalidOperationException before anything is popped or pooled and before currentFrame changes. Only then does it pop and pool the frame. The loop holds the evaluated frame in a local. Once the node returns a value other than B, the loop requires that frame to still be on top before it pops.

I considered having PopFrame unwind down to the frame that matches task. That would hide the bug instead of surfacing it, and it would pool frames that a paused node may still need. Throwing is the honest choice. It keeps the exception type a caller already gets for an empty-stack pop, InvalidOperationException, and only adds a message that names the node. Correct callers see no difference. AlwaysSucceed pushes and pops the same child, and SequenceNode pops the task it pushed, so both probably keep working, though I still have to check the other composites such as IfThenElse. The root pop at the end of RunTree goes through PopFrame, so it now gets the same check for free. Running-flag handling and the SetRootNode path stay as they are.

Example: push frames for X and then Y, then call PopFrame(X). Today the stack keeps only X's frame, Y's frame goes into the pool, and the call returns Y's frame. With the change, the call throws with a message naming X and Y, and the stack still holds X under Y. Second example: PopFrame(Z) on an empty stack throws InvalidOperationException both before and after. Before, the message is the generic stack one. After, it names Z, and no frame reaches the pool.

The comments have to follow. The class header should state the push and pop discipline. PushFrame and PopFrame each get a short summary of what they refuse and why. The loop gets a line explaining the top-of-stack check.

Tests should check these cases. PushFrame(null) throws. PopFrame on an empty runner throws and GetCurrentFrame stays null. A mismatched PopFrame throws and leaves both frames, with GetCurrentFrame still returning the top one. A resumed node that returns a value other than B after disturbing the stack makes RunTree throw instead of popping its parent's frame. A well-behaved push, evaluate and pop sequence still leaves GetCurrentFrame null afterwards.

@@ -2,8 +2,9 @@
  * Drives a behaviour tree for one entity. A node that returns NodeStatus.B leaves its
  * ExecutionFrame on the stack. The next RunTree evaluates the top frame with B; any other result
  * pops that frame and is passed to the frame below, so a paused composite resumes where it
- * stopped. When the stack is empty, the root gets a new frame. The runner also holds flags, floats
- * and strings that nodes share.
+ * stopped. When the stack is empty, the root gets a new frame. Frames come off in the order they
+ * went on, each by the node it was pushed for; a pop that does not match throws and leaves the
+ * stack as it was. The runner also holds flags, floats and strings that nodes share.
  */
 using Events;
 using ni.game.logic;
@@ -87,8 +88,13 @@
             this.running = false;
         }
 
+        /// <summary>
+        /// The frame is what RunTree evaluates again when the node returns B, so a null node is
+        /// refused here rather than failing on every later RunTree.
+        /// </summary>
         public void PushFrame(Node task)
         {
+            Guard.NullArgument(task, "task");
             ExecutionFrame task_data;
 
             // A pooled frame is reset before reuse, so no counter, endTime or child from its last
@@ -109,9 +115,25 @@
             currentFrame = task_data;
         }
 
+        /// <summary>
+        /// Only the top frame may be popped, and only for the node it was pushed for. Anything else
+        /// would hand another node's frame to the pool while it is still in use and leave the
+        /// caller's own frame behind.
+        /// </summary>
         public ExecutionFrame PopFrame(Node task)
         {
-            ExecutionFrame task_data = this.frames.Pop();
+            if (this.frames.Count == 0)
+            {
+                throw new InvalidOperationException("PopFrame for " + task + " with an empty frame stack");
+            }
+
+            ExecutionFrame task_data = this.frames.Peek();
+            if (task_data.CurrentNode != task)
+            {
+                throw new InvalidOperationException("PopFrame for " + task + " but the top frame belongs to " + task_data.CurrentNode);
+            }
+
+            this.frames.Pop();
             TreeRunner.framePool.Push(task_data);
 
             if (frames.Count > 0)
@@ -163,12 +185,19 @@
 
             while (this.frames.Count > 0 && this.running)
             {
-                currentFrame = this.frames.Peek();
-
-                status = currentFrame.CurrentNode.Evaluate(this.owner, this, status);
+                ExecutionFrame frame = this.frames.Peek();
+                currentFrame = frame;
+
+                status = frame.CurrentNode.Evaluate(this.owner, this, status);
                 if (status == NodeStatus.B)
                 {
                     return NodeStatus.B;
+                }
+                // A finished node must leave its own frame on top; popping whatever is there
+                // instead would resume the wrong node next.
+                if (this.frames.Count == 0 || this.frames.Peek() != frame)
+                {
+                    throw new InvalidOperationException(frame.CurrentNode + " finished but its frame is no longer on top of the stack");
                 }
                 this.frames.Pop();
 
